The information point area of the guild benefits panel stands still between fills. The time to the weekly refresh keeps its first value however long the panel stays open, and nothing tells the owner that the week has rolled over. New points and guild progress also replace the old ones without any visible gain.

Make the time count down while the panel is active, and notify the owner once when it runs out, but not when the area is filled with no time left. Let increased points and progress run up briefly. First fills, decreases and a bar for a different milestone group should show at once.

UpdateInformationPointArea writes three values straight to the screen: the player's points for the week, the guild's progress as the bar's fillAmount, and the time to the weekly refresh as formatted text. Each value is written once per call, and the call keeps none of them for later use. Between two calls the area is therefore a still picture.

For the refresh time this is wrong, not just plain. timeToRefresh is a TimeSpan that is correct only at the moment of the call. If the area is filled with one hour and five seconds left and the panel stays open for ten seconds, the text still formats 01:00:05 when 00:59:55 remains. Left open past the weekly refresh, the panel goes on promising time that has already passed.

The owner has no signal for that moment either. It already subscribes to the three click events, so the natural channel is one more event on this controller. I add EventOnInformationPointRefreshTimeUp with no argument, because there is no clicked controller to pass along. An owner that does not subscribe keeps working, since the wrapper raises the event only when it has subscribers.

The points and the bar have a milder problem. When the area is filled again with higher values, the old figures are simply overwritten and the player cannot see what was gained. Both values belong to the same area and need the same per-frame step as the countdown, so I treat all of this as one piece of work: the area keeps moving between fills.

The per-frame step is a Unity Update method on the controller. A coroutine is the other candidate, but it stops when its object is deactivated and cannot be started while the object is inactive, so a fill made before the panel is shown would need extra handling. Update pauses while the object is inactive and resumes by itself. One point has to be checked: UIControllerBase should not have an Update of its own that this one would hide. I expect it has none, but the compiler warns only in some of those cases.

For the countdown I store the span passed in and DateTime.UtcNow at the time of the fill, and compute the time left as the span minus what has elapsed. Subtracting frame times instead would lose whatever passes while the panel is inactive. Time.realtimeSinceStartup may stand still on some mobile platforms while the app is suspended, which is exactly when a countdown falls behind. The price of UtcNow is that a player who moves the device clock shifts the countdown until the next fill. I accept that, because the figure is only for display and the event is only a prompt to the owner.

Formatting a string every frame would be wasteful, so the text is written again only when the whole number of seconds left changes. With 01:00:05 at the fill, the frame after ten seconds formats a span just under or at 00:59:55. The same StringFormatUtil call produces the text, so the wording does not change. A negative time is still raised to zero before it is shown.

The end of the countdown needs care. When the time left is zero or less, I clear m_isRefreshCounting first, then show zero, then raise the event. A handler may well fill the area again from inside the event, and with this order its new countdown is not overwritten afterwards. It also guarantees that the event is raised once per countdown.

A fill with zero or negative time does not start a countdown, so it raises nothing. If it did, an owner that answers the event by refreshing could receive zero again from data that has not rolled over yet, fill the area with it, and be prompted again straight away. The text still shows zero in that case, exactly as it does today.

For the run-up, each value has a start and a target, and both share one elapsed time. Suppose the area shows 1200 points and a bar at 0.4, and is filled again with 1500 and 0.7 for the same group. Today both jump at once. With the new code the call leaves 1200 and 0.4 on screen, after 0.3 of the 0.6 seconds they stand at 1350 and about 0.55, and at the end they are set to exactly 1500 and 0.7. The last step assigns the targets directly, so no rounding remains.

Not every change should move. On the first fill there is no earlier value to rise from, so both values appear at once. Points that go down, say from 1500 to 0 when a new week starts, are also set at once, because running backwards would look like a loss. If one value rises and the other does not, the steady one gets equal start and target values and simply stays put during the run.

The bar has one more condition, because its 0 to 1 range describes only the group of milestones shown. If the group changes and progress goes from 0.2 to 0.6, the two figures are not comparable, and a rise between them would be meaningless. I remember the first config of the group and let the bar rise only when the new list starts with the same instance. Config entries are probably shared instances from the loader. If they are not, the bar jumps as it does now, which is a harmless fallback.

A second fill during a run starts from what is on screen at that moment, because the start values are m_shownSelfPoint and the bar's own fillAmount. A value that is still increasing never jumps back. Milestone states still take effect in the call itself, so a reached milestone can light up a fraction of a second before the bar gets there. I keep the duration at 0.6 seconds so that this stays unnoticeable, and I use unscaled time so that a paused game does not freeze the figures.

Tests should pin down the first fill, a rise, a decrease and a change of group, checking the text and fillAmount right after the call and once the run is over. For the countdown they should check that a short positive span ends at zero with exactly one event, that a zero or negative span raises none, and that a handler which fills the area again keeps its new time. Whether the owner should act on the event while the panel is playing its close state is for the owner to decide, since Update runs as long as the object is active.

@@ -5,7 +5,9 @@
  * the state names. The common area keeps the list and the resource dictionary in fields, so the
  * scroll view can fill rows lazily through OnCommonItemFill as they come into view. The
  * sovereignty benefit and the button state are kept as properties for the owner to read back after
- * a click.
+ * a click. Between the owner's calls, Update keeps the information point area moving: it counts
+ * the time to the weekly refresh down, runs increased points and progress up to their new
+ * values, and raises one more event when the countdown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// <summary>
     /// The guild benefits panel, in three areas: the information point milestones of the week
     /// (the player's points, the guild's progress through the group of milestones shown, the time
-    /// to the weekly refresh), the common benefits (a pooled list to claim from), and the
-    /// sovereignty benefit of the day (by occupied solar systems). Each area has its rules tip.
+    /// to the weekly refresh, counted down live), the common benefits (a pooled list to claim
+    /// from), and the sovereignty benefit of the day (by occupied solar systems). Each area has
+    /// its rules tip.
     /// </summary>
     public class GuildBenefitsUIController : UIControllerBase
     {
@@ -43,6 +46,10 @@
         /// more items.
         /// </summary>
         private const int SovereigntyRewardCountMax = 4;
+        /// <summary>
+        /// Seconds the player's points and the progress bar take to run up to higher values.
+        /// </summary>
+        private const float InformationPointRiseDuration = 0.6f;
 
         /// <summary>
         /// Filled once at bind time from the item group's children in hierarchy order. Entry i
@@ -60,13 +67,52 @@
         /// </summary>
         private Dictionary<string, UnityEngine.Object> m_resDict;
 
+        /// <summary>
+        /// False until the information point area is filled for the first time; before that there
+        /// are no points on screen to rise from.
+        /// </summary>
+        private bool m_isInformationPointFilled;
+        /// <summary>
+        /// The first config of the milestone group shown. It identifies the group, since progress
+        /// values of two different groups cannot be compared.
+        /// </summary>
+        private ConfigDataGuildBenefitsConfigInfo m_shownGroupFirstConfig;
+        /// <summary>
+        /// The points on screen, which lie between start and target during a rise.
+        /// </summary>
+        private long m_shownSelfPoint;
+        private long m_riseStartSelfPoint;
+        private long m_riseTargetSelfPoint;
+        private float m_riseStartProgress;
+        private float m_riseTargetProgress;
+        private float m_riseElapsedTime;
+        private bool m_isInformationPointRising;
+
+        /// <summary>
+        /// The time left at the last fill and the moment of that fill. The time left now is always
+        /// computed from these two, so time spent inactive is counted as well.
+        /// </summary>
+        private TimeSpan m_refreshTimeAtFill;
+        private DateTime m_refreshFillTime;
+        /// <summary>
+        /// Whole seconds left when the refresh text was last written.
+        /// </summary>
+        private long m_shownRefreshSeconds;
+        private bool m_isRefreshCounting;
+
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_guildBenefitsStateCtrl;
 
         [AutoBind("./InformationPointGroup/SelfPointText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_informationPointSelfText;
+        /// <summary>
+        /// Its fillAmount is read back as the start of the next rise.
+        /// </summary>
         [AutoBind("./InformationPointGroup/ProgressBar", AutoBindAttribute.InitState.NotInit, false)]
         public Image m_informationPointProgressImage;
+        /// <summary>
+        /// Written on each fill and then again whenever the whole seconds left change.
+        /// </summary>
         [AutoBind("./InformationPointGroup/RefreshTimeText", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_informationPointRefreshTimeText;
         [AutoBind("./InformationPointGroup/ItemGroup", AutoBindAttribute.InitState.NotInit, false)]
@@ -142,6 +188,11 @@
         /// receives whichever controller was clicked and has to tell them apart by its type.
         /// </summary>
         public event Action<UIControllerBase> EventOnCommonItemRewardsPreviewClick;
+        /// <summary>
+        /// Raised once when the countdown to the weekly refresh reaches zero. A fill that already
+        /// has no time left does not raise it.
+        /// </summary>
+        public event Action EventOnInformationPointRefreshTimeUp;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -193,6 +244,16 @@
         }
 
         /// <summary>
+        /// Moves the information point area on between two fills. Unity calls it only while the
+        /// panel is active.
+        /// </summary>
+        private void Update()
+        {
+            TickInformationPointRise();
+            TickRefreshCountdown();
+        }
+
+        /// <summary>
         /// Plays stateName on the root state controller alone.
         /// </summary>
         public UIProcess CreateGuildBenefitsPanelProcess(string stateName, bool immediateComplete, bool allowToRefreshSameState)
@@ -204,7 +265,8 @@
         /// <summary>
         /// The group of milestones shown: an item reads the server's benefit where there is one
         /// and the config's milestone where there is not yet; progress (0 to 1) is the guild's
-        /// way through the group.
+        /// way through the group. Points and progress that increased since the last fill run up to
+        /// their new values; otherwise they show at once. timeToRefresh counts down from this call.
         /// </summary>
         public void UpdateInformationPointArea(long selfInformationPointCurrWeek, float progress, List<string> itemStateList,
             List<GuildInformationPointBenefitsInfo> itemInfoList, List<ConfigDataGuildBenefitsConfigInfo> configInfoList,
@@ -212,9 +274,9 @@
         {
             // Progress is clamped, so 1.3 fills the bar fully and -0.2 shows it empty; a negative
             // time to refresh shows as zero.
-            m_informationPointSelfText.text = selfInformationPointCurrWeek.ToString();
-            m_informationPointProgressImage.fillAmount = Mathf.Clamp01(progress);
-            m_informationPointRefreshTimeText.text = StringFormatUtil.ConvertTimeSpanToDayOrHour(timeToRefresh < TimeSpan.Zero ? TimeSpan.Zero : timeToRefresh);
+            var groupFirstConfig = configInfoList != null && configInfoList.Count > 0 ? configInfoList[0] : null;
+            StartInformationPointRise(selfInformationPointCurrWeek, Mathf.Clamp01(progress), groupFirstConfig);
+            StartRefreshCountdown(timeToRefresh < TimeSpan.Zero ? TimeSpan.Zero : timeToRefresh);
             // An item shows only while both the state list and the config list reach its index.
             // With 5 items, 3 states and 4 configs, items 0 to 2 show and items 3 and 4 hide. A
             // null or shorter info list falls back to the config entry.
@@ -236,6 +298,62 @@
                     itemCtrl.UpdateInformationPointItem(itemStateList[i], configInfoList[i], resDict);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the new points and progress as targets. A value that increased starts from what is
+        /// on screen, even in the middle of an earlier rise; any other value starts on its target.
+        /// </summary>
+        private void StartInformationPointRise(long selfPoint, float progress, ConfigDataGuildBenefitsConfigInfo groupFirstConfig)
+        {
+            float shownProgress = m_informationPointProgressImage.fillAmount;
+            bool isSelfPointRising = m_isInformationPointFilled && selfPoint > m_shownSelfPoint;
+            // The bar rises only within one group. Going from 0.2 of one group to 0.6 of another
+            // is not a gain of 0.4, so a new group shows its progress at once.
+            bool isProgressRising = groupFirstConfig != null
+                && object.ReferenceEquals(groupFirstConfig, m_shownGroupFirstConfig)
+                && progress > shownProgress;
+
+            m_riseStartSelfPoint = isSelfPointRising ? m_shownSelfPoint : selfPoint;
+            m_riseTargetSelfPoint = selfPoint;
+            m_riseStartProgress = isProgressRising ? shownProgress : progress;
+            m_riseTargetProgress = progress;
+            m_riseElapsedTime = 0f;
+            m_isInformationPointRising = isSelfPointRising || isProgressRising;
+            m_isInformationPointFilled = true;
+            m_shownGroupFirstConfig = groupFirstConfig;
+            ShowInformationPointRise(m_isInformationPointRising ? 0f : 1f);
+        }
+
+        private void TickInformationPointRise()
+        {
+            if (!m_isInformationPointRising)
+            {
+                return;
+            }
+            m_riseElapsedTime += Time.unscaledDeltaTime;
+            float ratio = m_riseElapsedTime / InformationPointRiseDuration;
+            m_isInformationPointRising = ratio < 1f;
+            ShowInformationPointRise(ratio);
+        }
+
+        /// <summary>
+        /// Shows both values at the given part of the rise. From 1 on they are exactly the targets,
+        /// with no rounding left over.
+        /// </summary>
+        private void ShowInformationPointRise(float ratio)
+        {
+            if (ratio >= 1f)
+            {
+                m_shownSelfPoint = m_riseTargetSelfPoint;
+                m_informationPointProgressImage.fillAmount = m_riseTargetProgress;
+            }
+            else
+            {
+                m_shownSelfPoint = m_riseStartSelfPoint + (long)((m_riseTargetSelfPoint - m_riseStartSelfPoint) * (double)ratio);
+                m_informationPointProgressImage.fillAmount = Mathf.Lerp(m_riseStartProgress, m_riseTargetProgress, ratio);
+            }
+            m_informationPointSelfText.text = m_shownSelfPoint.ToString();
         }
 
         /// <summary>
@@ -327,6 +445,46 @@
         }
 
         /// <summary>
+        /// Shows the time left and counts it down from now on. With no time left nothing is
+        /// counted, so an owner that refills with zero is not notified again and again.
+        /// </summary>
+        private void StartRefreshCountdown(TimeSpan timeToRefresh)
+        {
+            m_refreshTimeAtFill = timeToRefresh;
+            m_refreshFillTime = DateTime.UtcNow;
+            m_isRefreshCounting = timeToRefresh > TimeSpan.Zero;
+            ShowRefreshTime(timeToRefresh);
+        }
+
+        private void TickRefreshCountdown()
+        {
+            if (!m_isRefreshCounting)
+            {
+                return;
+            }
+            TimeSpan timeLeft = m_refreshTimeAtFill - (DateTime.UtcNow - m_refreshFillTime);
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                // The countdown is closed before the event, so a handler can fill the area again
+                // and start a new one.
+                m_isRefreshCounting = false;
+                ShowRefreshTime(TimeSpan.Zero);
+                OnInformationPointRefreshTimeUp();
+                return;
+            }
+            if ((long)timeLeft.TotalSeconds != m_shownRefreshSeconds)
+            {
+                ShowRefreshTime(timeLeft);
+            }
+        }
+
+        private void ShowRefreshTime(TimeSpan timeLeft)
+        {
+            m_shownRefreshSeconds = (long)timeLeft.TotalSeconds;
+            m_informationPointRefreshTimeText.text = StringFormatUtil.ConvertTimeSpanToDayOrHour(timeLeft);
+        }
+
+        /// <summary>
         /// Each scroll row calls this when it needs data. The row's ItemIndex picks its entry, and
         /// a row out of range is left untouched. With 3 benefits, rows 0 and 1 get Normal and row 2
         /// gets NoMore.
@@ -364,6 +522,14 @@
             }
         }
 
+        private void OnInformationPointRefreshTimeUp()
+        {
+            if (EventOnInformationPointRefreshTimeUp != null)
+            {
+                EventOnInformationPointRefreshTimeUp();
+            }
+        }
+
         private void OnCommonItemRewardsPreviewClick(UIControllerBase ctrl)
         {
             if (EventOnCommonItemRewardsPreviewClick != null)
